When several pirates are spawned for the same asteroid formation, each one gets its patrol orbit without regard to the others. Two recruits can end up circling almost the same point, so the formation looks half empty and the ships fly through each other. Away from base sites, a new recruit should get an orbit that stays clear of those its living companions already hold, including pirates adopted when the system was seeded. Avoiding rock must still matter more than keeping apart, a crowded formation must still get its full count, and a lost recruit's place must become free again.

The open-space branch of `Next` draws up to 24 candidate orbits, measures each one's clearance and keeps the best. The only thing `Clearance` walks is `_rocks`, so the only question asked of a candidate is how close it comes to rock. Nothing in the placer knows where earlier recruits were sent, and the spawn loop in `TickAsync` tells it nothing once a spawn succeeds: it registers the patrol, settles the id in the roster and moves on.

A small case shows the effect. Take a formation with no rocks nearby and a recruit already orbiting the centre at 100 m. The next candidate lies 120 m away with an orbit radius of 80 m. Today its clearance is positive infinity, which passes the 40 m test, so it is accepted on the first attempt although the two orbits overlap by 60 m. Nothing stops a third from landing there as well.

The shortest route would be to append each spawned orbit to `_rocks`. I don't want that, for two reasons. Recruits die and rocks don't, so the list would need some way to tell which entries expire. Worse, the choice by largest clearance would then treat an overlap with a companion and an overlap with an asteroid as equals. In a tight formation it could pick an orbit that cuts 50 m into rock because the alternative overlaps another pirate by 60 m. Sharing space with a companion is untidy; flying through a rock is plainly wrong.

So I keep the held orbits in their own dictionary, keyed by entity id, and measure the two concerns separately. `Clearance` takes the set of spheres to test, so the same arithmetic serves both: a held orbit is treated as a rock as wide as the orbit. The gap is then the distance between centres less both radii, and I ask for 40 m of it, the same figure as the rock margin but under its own name, since the two may well be tuned apart later.

The ranking is rock first, then gap. I cap the rock clearance at the margin, so every candidate that is sufficiently clear of rock scores exactly 40 and the gap decides between them. Below the margin the clearance still orders candidates as it does now. With candidate A at 25 m from rock and 500 m from its nearest companion, and candidate B at 60 m from rock but overlapping a companion by 60 m, B still wins. In the first example the candidate scores 40 for rock and minus 60 for the gap, so the loop goes on; one at 300 m with the same 80 m radius has a gap of 120 m and is accepted at once.

When no orbit is held the gap is positive infinity, because `Clearance` starts from that value and has nothing to lower it. The first candidate with enough rock clearance is then accepted exactly as before, so the first recruit of an empty formation is placed as it is today. When space is short, all 24 attempts are used and the best one is still returned, so a crowded formation never loses a spawn over this. The cost is at most those 24 attempts against a handful of extra spheres.

Adopted recruits need care. At seeding I know their id and position but not the radius they fly at, so they are held with no radius, and the placer assumes the widest open orbit, 150 m. That is an approximation: the record's position is probably either the orbit centre or a point along it, and I still have to check which. Either way it keeps newcomers away from the place where the pirate was found, which is much better than ignoring it.

Freeing places belongs just before the spawn loop, since held orbits only matter when something is about to be placed. There I drop every held id that `IsAlive` rejects, the same test `Reconcile` is given for the roster, so the two should agree on who is gone. A recruit is held right after it is settled and before the visuals broadcast, so a failing broadcast cannot leave a settled ship without its orbit recorded. A refused spawn breaks out earlier and holds nothing.

Base sites stay out of this. Recruits there share the site as their centre, so no choice of position could part them, and the placer simply records nothing for such formations. The server constructs the seeder, and the event registry reads `PirateTemplateId`; neither the constructor nor that constant is touched, so both carry on as they are.

A test should pin four things: with room available and no rocks, two consecutive orbits keep a 40 m gap; rock clearance beats spacing when they conflict; a formation too small for its count still gets every position; and once a held id is no longer alive, its place can be used again. As placement is random, the first is best checked over many draws in a generously sized formation.

@@ -47,10 +47,15 @@
     private const double OpenOrbitRadiusMinM = 60.0;
     private const double OpenOrbitRadiusSpreadM = 90.0;
     /// <summary>
-    /// A candidate orbit is accepted at once when its closest rock surface is at least this far
-    /// outside the orbit.
+    /// An open-space orbit counts as clear of rock when the closest rock surface is at least this
+    /// far outside the orbit.
     /// </summary>
     private const double OrbitRockMarginM = 40.0;
+    /// <summary>
+    /// Wanted gap between the orbits of two recruits of one formation: the distance between their
+    /// centres less both radii.
+    /// </summary>
+    private const double OrbitGapM = 40.0;
     private const int OpenOrbitAttempts = 24;
     /// <summary>
     /// Reach is outer radius plus 600 m, used both for adopting recruits and for gathering nearby
@@ -159,6 +164,8 @@
                 if (home != null)
                 {
                     home.Roster.Adopt(record.EntityId);
+                    // The radius it flies at is not known here, so the placer assumes the widest.
+                    home.Placer.Hold(record.EntityId, record.Position, null);
                     adopted++;
                 }
             }
@@ -226,6 +233,8 @@
                     roster.PostponeDue(nowUtc, FormationPirateSeeder.SpawnRetryDelay);
                     continue;
                 }
+                // Orbits of recruits that are gone become free before new ones are chosen.
+                state.Placer.ReleaseLost(IsAlive);
                 int added = 0;
                 for (int i = 0; i < due; i++)
                 {
@@ -244,6 +253,7 @@
                     // The patrol is registered before the entity is settled into the roster.
                     _patrolHost.RegisterPatrol(spawned.Entity.EntityId, spawned.Patrol);
                     roster.Settle(spawned.Entity.EntityId);
+                    state.Placer.Hold(spawned.Entity.EntityId, wpos, rot);
                     added++;
                     // Visuals go out only when the spawned ship has DNA and a broadcast callback
                     // was supplied.
@@ -330,6 +340,11 @@
         private readonly FormationRecord _formation;
         private readonly Random _rng;
         private readonly List<(double, double, double, double)> _rocks;
+        /// <summary>
+        /// Open-space orbits of this formation's recruits by entity id, in the same form as the
+        /// rocks: centre-relative offset and radius.
+        /// </summary>
+        private readonly Dictionary<int, (double, double, double, double)> _heldOrbits = new Dictionary<int, (double, double, double, double)>();
         private readonly BaseSiteRecord _baseSite;
         public OrbitPlacer(FormationPirateSeeder owner, ulong universeSeed, FormationRecord formation, IReadOnlyList<RockRecord> systemRocks)
         {
@@ -374,22 +389,25 @@
             Vec3d best = default(Vec3d);
             double bestRadius = 0.0;
             double bestClearance = double.NegativeInfinity;
-            // Keeps the candidate with the largest clearance; if every attempt stays under 40 m,
-            // the best of the 24 is used anyway.
+            double bestGap = double.NegativeInfinity;
+            // Staying clear of rock comes first, the gap to other recruits second; if no attempt
+            // satisfies both, the best of the 24 is used anyway.
             for (int attempt = 0; attempt < 24; attempt++)
             {
                 Vec3d offset = RandomOffset();
                 double radius = 60.0 + _rng.NextDouble() * 90.0;
-                // With no obstacles the clearance is positive infinity, so the first candidate is
-                // accepted.
-                double clearance = Clearance(offset, radius);
-                if (clearance > bestClearance)
+                // Capped at the margin, so the gap decides between candidates that are all clear
+                // of rock. With no rocks and no held orbits the first candidate is accepted.
+                double clearance = Math.Min(Clearance(_rocks, offset, radius), OrbitRockMarginM);
+                double gap = Clearance(_heldOrbits.Values, offset, radius);
+                if (clearance > bestClearance || (clearance == bestClearance && gap > bestGap))
                 {
                     bestClearance = clearance;
+                    bestGap = gap;
                     best = offset;
                     bestRadius = radius;
                 }
-                if (clearance >= 40.0)
+                if (clearance >= OrbitRockMarginM && gap >= OrbitGapM)
                 {
                     break;
                 }
@@ -398,10 +416,29 @@
             // position here.
             return (_formation.Center.Offset(ref best), (float)bestRadius);
         }
-        private double Clearance(Vec3d centre, double orbitRadius)
+        public void Hold(int entityId, WorldPos position, float? orbitRadius)
+        {
+            // Recruits at a base site all share its centre, so there is nothing to keep apart.
+            if (_baseSite != null)
+            {
+                return;
+            }
+            Vec3d offset = _formation.Center.DeltaTo(in position);
+            double radius = orbitRadius ?? (OpenOrbitRadiusMinM + OpenOrbitRadiusSpreadM);
+            _heldOrbits[entityId] = (offset.X, offset.Y, offset.Z, radius);
+        }
+        public void ReleaseLost(Func<int, bool> isAlive)
+        {
+            foreach (int entityId in _heldOrbits.Keys.Where((int id) => !isAlive(id)).ToList())
+            {
+                _heldOrbits.Remove(entityId);
+            }
+        }
+        private static double Clearance(IEnumerable<(double, double, double, double)> spheres, Vec3d centre, double orbitRadius)
         {
             double worst = double.PositiveInfinity;
-            foreach (var rock in _rocks)
+            // A held orbit is measured like a rock as wide as the orbit.
+            foreach (var rock in spheres)
             {
                 double dx = rock.Item1 - centre.X;
                 double dy = rock.Item2 - centre.Y;
